Once the lawnmower has been set off by an enemy, it keeps driving along its direction for as long as the object exists. Nothing ever ends its run, so it carries on past the edge of the field and goes on being moved and sorted every frame. I want to be able to give a mower a maximum travel distance. Once it has driven that far, it should stop hitting units and be removed from the scene. The limit must be opt-in: when no limit is set, a mower behaves exactly as it does now.

Today the mower has two states. While 状态_启动 is false it shows "idle" and stays put. The first enemy that touches its trigger with 抗性_生命值 above zero, and that is not tagged Boss, sets 状态_启动 to true, and nothing ever sets it back. From then on Update translates the object every frame, either at the held speed of 2 during a 属性_停顿 pause or at a speed easing toward 6. Nothing in the class measures how far it has gone, and nothing removes it. The mower stays live for the rest of the battle: it is translated, its sorting order is rewritten, and its trigger can still fire on any enemy that ends up overlapping it.

The missing piece is a notion of distance travelled. The translation already works out a per-frame step from 属性_速度, Time.deltaTime and the game speed from Manager_游戏管理器. That exact expression appears twice, once in the pause branch and once in the easing branch. Those two branches differ only in how they set 属性_速度, so I want to pull the step out after the branch. I compute it once, translate by it, and add it to a running total. This keeps a single place where movement happens and a single place where distance is counted, so the two cannot drift apart. The result for the transform is the same product as before, only grouped differently, so positions match up to float rounding.

I add a public 属性_最大行程, defaulting to 0, with the rule that 0 or less means no limit. I also add a public 记录_已行驶 that accumulates the distance. Both are public and in the file's naming style, so a designer can set and watch them in the inspector the same way as 属性_速度. The setup code that adds the component or fetches it from a prefab sets only 判断_阵营, 移动_前进方向 and Data_Ske. With the default of 0 those mowers never hit the limit, and their behaviour does not change.

The count uses the absolute value of 移动_前进方向 times the step. 移动_前进方向 is also the x scale and can be -1 for a mower facing left. Without the absolute value, a left-moving mower would count negative distance and never reach a positive limit. Multiplying by its magnitude, instead of assuming 1, also keeps the count honest if someone sets a direction other than ±1, because the translation is scaled by it too.

When 记录_已行驶 reaches 属性_最大行程, the mower sets 状态_启动 to false and Destroys its game object. Destroy only takes effect at the end of the frame, so I return straight after it to skip the sorting-order write for that last frame.

Clearing 状态_启动 alone would be a trap. The next enemy that touches the trigger would switch it back on and start it again. So I add a 状态_结束 flag, set together with the Destroy. OnTriggerEnter2D checks the flag first and ignores every contact once the run is over. That keeps a finished mower from zeroing anyone's 抗性_生命值 or turning them around in the short window before the object disappears. It also keeps that promise if removal is ever made slower, for example by a fade-out.

I considered two alternatives. One is to clamp against a world x coordinate. That ties the mower to one field layout and to one direction, while a distance is independent of where the mower starts and which way it faces. The other is to just stop the mower in place when the limit is reached. That would leave an idle object standing at the edge, which is not what a spent mower should look like.

Start now also resets 记录_已行驶 to zero and 状态_结束 to false. Both fields are public and serialized, so a value left over in the inspector could otherwise make a fresh mower start with part of its distance used up, or start out already finished.

A worked example. Take 属性_最大行程 = 12, game speed 1 and a frame time of 0.02. At the full speed of 6 each frame adds 0.12, so about 100 full-speed frames cover the distance. Frames during a 0.25 pause add only 0.04 each, and they count as well. Today the same mower would keep moving forever. With 属性_最大行程 left at 0 the limit check is false on every frame, so movement, pauses and animation work exactly as before. 记录_已行驶 still grows, but nothing reads it. If the game speed is 0, the step is 0, so a paused game neither moves the mower nor uses up its distance.

A test should pin down three things. A mower with the default limit keeps 状态_启动 true after long driving, matching the existing assertions. A mower with a small limit, started by an enemy contact and then updated past that distance, ends up with 状态_结束 true and 状态_启动 false. A contact with a living enemy after that point leaves the enemy's 抗性_生命值 untouched.

@@ -4,6 +4,9 @@
  * tagged Boss and still has 抗性_生命值 above zero: its 生命值 is set to 0 and it is turned to face back
  * toward this object. Each hit sets a 0.25 pause, during which speed is held at 2; after the pause
  * the speed eases back toward 6. The animation is restarted only when the requested name changes.
+ * If 属性_最大行程 is above zero, the distance driven is counted in 记录_已行驶. Once it reaches
+ * the limit, the object stops, ignores further contacts and is removed. With 属性_最大行程 at
+ * 0 or less, it keeps going as before.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +25,11 @@
 
     public float 移动_前进方向 = 1;
 
+    // 0 or less means no limit; otherwise the object is removed after driving this far.
+    public float 属性_最大行程 = 0;
+    public float 记录_已行驶;
+    public bool 状态_结束;
+
     public string 动画_当前动画;
     public string 动画_播放动画;
 
@@ -30,6 +38,9 @@
     {
         // 改变动画
         动画_当前动画 = "idle";
+        // Start every run with no distance used up and not yet finished.
+        记录_已行驶 = 0;
+        状态_结束 = false;
         // Calling Update once from Start applies the scale, the first "idle" animation and the
         // sorting order before the first frame is drawn.
         Update();
@@ -53,16 +64,25 @@
                 // 0.25.
                 属性_停顿 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
                 属性_速度 = 2;
-                transform.Translate(new Vector3(移动_前进方向, 0, 0) * 属性_速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
             }
             else
             {
                 // Speed eases toward 6 by a fraction of the gap each frame. For example, with a
                 // factor of 0.04 a speed of 2 becomes 2.16.
                 属性_速度 = Mathf.Lerp(属性_速度, 6, Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 2);
-                transform.Translate(new Vector3(移动_前进方向, 0, 0) * 属性_速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
             }
-            
+            // One step in game-speed-scaled time; its length also counts toward 属性_最大行程.
+            float 移动_步长 = 属性_速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            transform.Translate(new Vector3(移动_前进方向, 0, 0) * 移动_步长);
+            记录_已行驶 += Mathf.Abs(移动_前进方向) * 移动_步长;
+            if (属性_最大行程 > 0 && 记录_已行驶 >= 属性_最大行程)
+            {
+                // The run is over: stop, refuse further hits and remove the object.
+                状态_启动 = false;
+                状态_结束 = true;
+                Destroy(gameObject);
+                return;
+            }
         }
         else
         {
@@ -74,6 +94,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A finished run neither restarts nor hits anything.
+        if (状态_结束)
+        {
+            return;
+        }
         Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
         if (data != null)
         {
